Sending images to the panel is slow because the tri-colour encoders (decimal and full PWM) read every pixel three times, once each for red, green and blue. Each pixel should be read only once, and the bytes sent to the panel must stay exactly the same.

Both tri-colour encoders, bitmapToByteVerticalTriColorDecimal and bitmapToByteVerticalTriColorFullPWM, sit inside three nested loops that visit every pixel of the block rows. Each pixel is then tested three times, and every test calls b.GetPixel(i, j) again for a single channel. GetPixel is the expensive step in these loops, and the encoders run once per layer pass for every graphics command. That makes triple-reading the same pixel the main cost on this path. The three reads always return the same Color, because the bitmap does not change during encoding.

My fix is to read the pixel once into a local Color and test its R, G and B from that local. I could switch to LockBits and walk the raw buffer instead. That would mean handling pixel formats, stride and unsafe or Marshal copies, and it would change how out-of-range rows fail. Removing the duplicate calls is the smallest step that stays in the file's style and keeps behaviour identical. The monochrome encoder already calls GetPixel only once per pixel, so it does not need this change.

Exceptions must stay the same. In the decimal encoder, a row index past the image height still throws at the first read, just as the R test does now, so the catch in insertGraphicsData still shows the same alert. In the FullPWM encoder, the debug[layerNo, i, j] entry is still created before the pixel is read, so an index that does not fit debug still throws first, as it does today. The bit arithmetic, the debug flags and the points where bytes are inserted do not change.

Example: a 16-column image with _blockRowNum 1 and _panelFormatHeightLimit 8 has 128 pixels per pass. Today that costs 384 GetPixel calls per pass; afterwards it costs 128. The inserted bytes are the same, 16 × 8 / 8 = 16 groups of three bytes. A test should encode a small coloured bitmap through both TriColor styles and check that the byte list matches the current output exactly.

@@ -542,11 +542,14 @@
                     for (int j = (k * asama2); j < (asama2 + (k * asama2)); j++)
                     {
                         pixelCount++;
-                        if (b.GetPixel(i, j).R > esik)
+                        // One GetPixel per pixel: the call is slow and all three channels come
+                        // from the same Color.
+                        Color pixel = b.GetPixel(i, j);
+                        if (pixel.R > esik)
                             _byte1 += (byte)(1 << ((8 - (pixelCount % 8)) % 8));
-                        if (b.GetPixel(i, j).G > esik)
+                        if (pixel.G > esik)
                             _byte2 += (byte)(1 << ((8 - (pixelCount % 8)) % 8));
-                        if (b.GetPixel(i, j).B > esik)
+                        if (pixel.B > esik)
                             _byte3 += (byte)(1 << ((8 - (pixelCount % 8)) % 8));
 
                         // Pixels left over when the total is not a multiple of 8 are never
@@ -585,19 +588,21 @@
                         // Every pixel gets a debug entry, so i and j must also fit the array's
                         // width and height.
                         debug[layerNo, i, j] = new Functions.rnko();
-                        if (Functions.GetBits3(b.GetPixel(i, j).R, layerNo, 1)== 1)
+                        // Read the pixel once; the three channel tests share it.
+                        Color pixel = b.GetPixel(i, j);
+                        if (Functions.GetBits3(pixel.R, layerNo, 1)== 1)
                         {
                             debug[layerNo, i, j].r = true;
                             _byte1 += (byte)(1 << ((8 - (pixelCount % 8)) % 8));
                         }
 
-                        if (Functions.GetBits3(b.GetPixel(i, j).G, layerNo, 1) == 1)
+                        if (Functions.GetBits3(pixel.G, layerNo, 1) == 1)
                         {
                             debug[layerNo, i, j].g = true;
                             _byte2 += (byte)(1 << ((8 - (pixelCount % 8)) % 8));
                         }
 
-                        if (Functions.GetBits3(b.GetPixel(i, j).B, layerNo, 1) == 1)
+                        if (Functions.GetBits3(pixel.B, layerNo, 1) == 1)
                         {
                             debug[layerNo, i, j].b = true;
                             _byte3 += (byte)(1 << ((8 - (pixelCount % 8)) % 8));
